Calendars can be fetched all together or one at a time by identifier, but the calendar mapper offers no way to get the ones worked on a given weekday. Whoever needs the calendars open on Saturday has to load everything and test each day flag by hand. The mapper should answer that question directly for any day of the week, filter in the query, and reject a value that is not a real day.

The lookup by identifier runs a criteria query and hands back the first match, or null when there is none. Nothing beside it selects on working days, although the field dictionary already has what is needed: its last entries tie dotted names such as JoursOuvres.Samedi to columns such as CAL_Ouvre06. The query side can therefore already express "worked on Saturday"; what is missing is an operation that asks it. Today the only route is to read every calendar and inspect the flags in memory, which also makes each caller repeat the choice of flag for a day.

I add GetByJourOuvre, which takes a DayOfWeek and returns a list. The obvious alternative is to let callers pass the dotted name themselves, but then a typing mistake in a string only shows up when the query runs, and the internal names leak out. A DayOfWeek is the standard library's own type, and callers holding a DateTime already have one through its DayOfWeek property. Filtering the result of GetAll would work too, but it reads rows only to discard them. The translation from day to field name goes into a small private method right after the dictionary entries, so the two sets of names sit together and are easy to keep aligned.

Numbering is the trap here. DayOfWeek starts at Sunday with 0, while the columns put Sunday at 07 and Saturday at 06. Building the name by arithmetic would need a special case for Sunday, so I spell out the seven days in a switch. For DayOfWeek.Saturday it gives JoursOuvres.Samedi, and the criterion becomes CAL_Ouvre06 equal to 1. For DayOfWeek.Sunday it gives JoursOuvres.Dimanche, hence CAL_Ouvre07. At present neither request has an operation to call. A cast such as (DayOfWeek)9 matches no day and raises ArgumentOutOfRangeException before any query is built, instead of quietly returning the wrong calendars.

Only the value 1 counts as worked, so a row holding 0 or nothing in the column should be left out. The identifier lookup allows for GetByCriteria giving back null; since the new operation promises a list, I turn that case into an empty one, and callers can loop over the result without a check. The identifier lookup keeps its own null result, and ExistenceChecker, which loops over GetAll, is unaffected.

Callers probably reach this mapper through its interface, so the operation most likely has to be declared there as well before they can use it; that still has to be checked and is a separate step. A test should pin down all seven days against their field names, Sunday above all, then a calendar worked on Saturday but not on Sunday appearing for the first day only, an empty list when nothing matches, and the exception for an undefined day.

@@ -45,6 +45,18 @@
             // When the list is null or empty, this returns null even though the signature is
             // non-nullable.
             return list is null ? null! : list.FirstOrDefault()!;
+        }
+
+        /// <summary>
+        /// Méthode permettant d'obtenir les calendriers pour lesquels un jour de la semaine est ouvré.
+        /// </summary>
+        /// <param name="jour">Jour de la semaine devant être ouvré.</param>
+        /// <returns>Liste des calendriers correspondants (vide si aucun ne correspond).</returns>
+        public List<Calendrier> GetByJourOuvre(DayOfWeek jour)
+        {
+            // Only the value 1 means that the day is worked, as in MapToBusinessObject.
+            var criteria = new CriteriaComparison(GetJourOuvreFieldName(jour), ComparisonOperator.Equal, 1);
+            return GetByCriteria(criteria) ?? new List<Calendrier>();
         }
 
         /// <summary>
@@ -69,6 +81,28 @@
             dicoToComplete.Add("JoursOuvres.Vendredi", "CAL_Ouvre05");
             dicoToComplete.Add("JoursOuvres.Samedi", "CAL_Ouvre06");
             dicoToComplete.Add("JoursOuvres.Dimanche", "CAL_Ouvre07");
+        }
+
+        /// <summary>
+        /// Méthode permettant d'obtenir le nom du champ (utilisable dans un critère) associé à un jour de la semaine.
+        /// </summary>
+        /// <param name="jour">Jour de la semaine.</param>
+        /// <returns>Nom du champ, tel que déclaré dans <see cref="CompleteStandardFieldDico"/>.</returns>
+        private static string GetJourOuvreFieldName(DayOfWeek jour)
+        {
+            // DayOfWeek starts on Sunday (0) whereas the columns start on Monday (01), so each day
+            // is mapped explicitly.
+            return jour switch
+            {
+                DayOfWeek.Monday => "JoursOuvres.Lundi",
+                DayOfWeek.Tuesday => "JoursOuvres.Mardi",
+                DayOfWeek.Wednesday => "JoursOuvres.Mercredi",
+                DayOfWeek.Thursday => "JoursOuvres.Jeudi",
+                DayOfWeek.Friday => "JoursOuvres.Vendredi",
+                DayOfWeek.Saturday => "JoursOuvres.Samedi",
+                DayOfWeek.Sunday => "JoursOuvres.Dimanche",
+                _ => throw new ArgumentOutOfRangeException(nameof(jour), jour, "Le jour de la semaine est inconnu !")
+            };
         }
 
         /// <summary>
